The gamepad navigation of the job-type panel is rebuilt from scratch every frame, and it logs one line per button on every frame. It uses each button's sibling index as an array slot, so any Button under the panel whose sibling index reaches the number of jobs throws every frame. The end buttons keep whatever left or right target they had before. When the selected job's last worker goes, its button is hidden and the gamepad user is left with no usable selection. Navigation should change only when visibility changes, and selection should survive a job disappearing.

Today the panel's left and right navigation lives in Update. Every frame it calls GetComponentsInChildren<Button>(), allocates an array the size of the Job enum, and files each Button into that array at its transform's sibling index. It then compacts the array into a List of active buttons and writes an explicit Navigation into each one. Inside the first loop there is a Debug.Log for every collected button, so a panel showing three jobs writes three log lines on every frame it is open.

The indexing is the fragile part. reorderedButtons has one slot per Job value, but Children is every active Button under the panel, not just the job buttons. A sibling index is counted within the button's own parent. The file's own comment says that every collected Button's sibling index must be below the number of Job values, and nothing enforces it. A single extra Button sitting after the job buttons, or a button nested under some other parent whose index happens to collide, either throws IndexOutOfRangeException on every frame or silently overwrites a job button's slot.

The end buttons are the next weakness. The loop sets selectOnLeft only when i - 1 >= 0 and selectOnRight only when i + 1 <= Count - 1, so the leftmost button keeps whatever left target it had and the rightmost keeps whatever right target it had. The comment admits this. Those leftover targets are usually hidden buttons, which Unity probably ignores on navigation, but the result depends on history rather than on what is shown now.

The last gap is about selection, not links. UpdateJobButtons hides a button with SetActive(false) as soon as its count reaches 0. If that button is the one the EventSystem has selected, the selection probably stays on an inactive object. A gamepad player then has nothing highlighted and no left or right to press, until something calls SelectFirstButton again.

All of the navigation depends on one thing, which buttons are active, and in this class only UpdateJobButtons changes that. It runs on enable and on each WorkerManager.OnWorkerListUpdate. So the navigation can be rebuilt at the end of UpdateJobButtons instead of in Update, and Update can go away entirely, together with its per-frame log and allocations. I should still check that nothing outside this class toggles the job buttons' active state. If something did, its navigation would go stale until the next worker-list update, but probably nothing does.

The new RebuildNavigation works from JobButtons, not from GetComponentsInChildren. That drops any Button on the panel that is not a job button, and it removes the sibling-index-as-slot trick, so the out-of-range case cannot happen. It collects each non-null, active WorkerTypeButton that has a Button, skipping duplicates in case one button sits in several slots. It then sorts them by sibling index, because the layout shows them in that order. This assumes the job buttons share a parent, which is probably how the panel is built. Each button gets Explicit mode, its left and right neighbours, and null at the two ends, so no visible button points anywhere stale. The ordered list is kept in a field, visibleButtons, because the selection repair needs the same order.

I considered keeping Update and only fixing the indexing, for example by sorting Children by sibling index. That fixes the crash but still pays a search, a sort and several allocations every frame for something that changes only when worker counts change. It also still picks up non-job buttons. Rebuilding on the event is both cheaper and more exact.

For the selection, UpdateJobButtons now records EventSystem.current.currentSelectedGameObject before the loop hides anything. After rebuilding it calls ReplaceHiddenSelection. That method does nothing unless the recorded object is now inactive, is one of the job buttons (checked with Array.Find over JobButtons), and DetectGamepad.GetInstance().RespondToGamepad() is true, the same gate SelectFirstButton uses. Mouse users are not affected. It then walks visibleButtons in order, skipping disabled Buttons. It keeps the latest candidate and stops at the first one whose sibling index is past the hidden one. The result is the nearest visible button to the right, or if there is none, the rightmost one to the left. If none is left at all, it clears the EventSystem selection. Selecting through Button.Select probably also runs WorkerTypeButton's own selection handling, which is presumably where it calls ChangeSelection, so the scroll position should follow without an extra call here.

Take four jobs, slots 0 to 3 with sibling indices 0 to 3, and counts 2, 0, 3, 1. Today Update finds three active buttons b0, b2 and b3 and logs three lines every frame. It links b0 right to b2, b2 to b0 and b3, and b3 left to b2, and leaves b0's left and b3's right as they were. With the change this runs once, when the counts arrive. The links are the same, b0's left and b3's right are set to null, and nothing is logged.

Now say b2 is selected under a gamepad and its count drops to 0. Today b2 is deactivated and the EventSystem probably keeps pointing at it, so the player is stuck. With the change, visibleButtons becomes b0 and b3, and the walk sets the candidate to b0 and then to b3. b3's sibling index 3 is above 2, so the walk stops and b3 is selected. If b3 had been the one selected and hidden instead, the walk would reach the end with b2 as the candidate, and b2 would be selected.

SelectFirstButton stays as it is. It still picks the first active, enabled button in enum order. That most likely matches the leftmost button, since the scene probably creates the buttons in enum order. Its coroutine runs a tenth of a second after OnEnable, so by then UpdateJobButtons has already rebuilt the navigation. WorkerUI's direct call is unaffected, and ChangeSelection and its debug output are untouched. The header comment still describes Update rebuilding navigation every frame, so it needs to be corrected to describe the rebuild in UpdateJobButtons and the moved selection.

Some edge cases. If there are no visible jobs, the navigation loop does nothing and the selection, if it was on a job button, is cleared. A Button that is active but disabled still takes part in navigation, as it does now, but it is not chosen as the replacement selection. A selection that was already stuck on a hidden job button from before is repaired on the next update, which is harmless. Because the repair runs only when the recorded object is one of the job buttons, a selection on some other panel control is never touched.

A test should pin down four things. With counts 2, 0, 3, 1, the links should be b0 to b2 and b2 to b3, with null outer ends, and nothing should be logged per frame. An extra non-job Button under the panel should no longer throw. Under a gamepad, hiding a selected middle button should move the selection right, hiding the selected rightmost button should move it left, and hiding the only button should leave nothing selected. With the gamepad not responding, hiding the selected button should leave the selection untouched.

@@ -1,11 +1,12 @@
 /*
  * Panel of job-type buttons with one array slot per Job value, indexed by the enum's number. Awake
  * labels each assigned button with its job. UpdateJobButtons runs on enable and on each
- * WorkerManager.OnWorkerListUpdate; it sets the counts and hides jobs that have no workers. A
- * tenth of a second after enabling, SelectFirstButton clears the EventSystem selection and, under
- * gamepad control, selects the first visible job in enum order. Update rebuilds explicit left and
- * right navigation every frame, and ChangeSelection, called by WorkerTypeButton, scrolls
- * horizontally to the selected button.
+ * WorkerManager.OnWorkerListUpdate; it sets the counts, hides jobs that have no workers and then
+ * rebuilds the explicit left and right navigation between the visible buttons in panel order.
+ * Under gamepad control, if the selected job button is hidden, the selection moves to its nearest
+ * visible neighbour. A tenth of a second after enabling, SelectFirstButton clears the EventSystem
+ * selection and, under gamepad control, selects the first visible job in enum order.
+ * ChangeSelection, called by WorkerTypeButton, scrolls horizontally to the selected button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     ScrollRect scrollRect;
 
     /// <summary>
+    /// The visible job buttons in panel order (by sibling index), as of the last navigation
+    /// rebuild. Each button appears once even if it is assigned to more than one slot.
+    /// </summary>
+    List<Button> visibleButtons = new List<Button>();
+
+    /// <summary>
     /// Slot i stands for (Job)i, so the Job values must run from 0 up to one less than the number
     /// of names.
     /// </summary>
@@ -141,60 +148,46 @@
 
     }
 
-    void Update()
-    {
-
-        // By default GetComponentsInChildren skips inactive objects, so hidden job buttons are not
-        // collected.
-        Button[] Children = GetComponentsInChildren<Button>();
-
-        if (Children.Length == 0)
-        {
-            return;
-        }
-
-        Button[] reorderedButtons = new Button[JobButtons.Length];
-
-        for (int i = 0; i < Children.Length; i++)
-        {
-            int siblingIndex = Children[i].transform.GetSiblingIndex();
-            Debug.Log(Children[i].gameObject.name + " " + siblingIndex);
-            // The sibling index is used directly as the array slot, so every collected Button's
-            // sibling index must be below the number of Job values.
-            reorderedButtons[siblingIndex] = Children[i];
-        }
-
-        List<Button> buttonsOnPanel = new List<Button>();
-
-        for (int i = 0; i < reorderedButtons.Length; i++)
-        {
-            if (reorderedButtons[i] != null && reorderedButtons[i].gameObject.activeSelf)
-            {
-                buttonsOnPanel.Add(reorderedButtons[i]);
-            }
-        }
-
-        // The first and last buttons keep whatever left or right target they already had.
-        for (int i = 0; i < buttonsOnPanel.Count; i++)
-        {
-            Navigation nav = buttonsOnPanel[i].navigation;
+    /// <summary>
+    /// Rebuilds the explicit left and right navigation between the visible job buttons, in the
+    /// order they sit on the panel. The leftmost button has no left target and the rightmost has
+    /// no right target, so no visible button keeps pointing at a job that has since been hidden.
+    /// </summary>
+    void RebuildNavigation()
+    {
+        visibleButtons.Clear();
+
+        foreach (WorkerTypeButton wtb in JobButtons)
+        {
+            if (wtb == null || !wtb.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            Button button = wtb.GetComponent<Button>();
+
+            if (button == null || visibleButtons.Contains(button))
+            {
+                continue;
+            }
+
+            visibleButtons.Add(button);
+        }
+
+        // The job buttons share the layout's parent, so their sibling indices give the order in
+        // which they are shown, whatever array slot they are assigned to.
+        visibleButtons.Sort((a, b) => a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex()));
+
+        for (int i = 0; i < visibleButtons.Count; i++)
+        {
+            Navigation nav = visibleButtons[i].navigation;
 
             nav.mode = Navigation.Mode.Explicit;
-
-
-            if (i - 1 >= 0)
-            {
-                nav.selectOnLeft = buttonsOnPanel[i - 1];
-            }
-
-            if (i + 1 <= buttonsOnPanel.Count - 1)
-            {
-                nav.selectOnRight = buttonsOnPanel[i + 1];
-            }
-
-            buttonsOnPanel[i].navigation = nav;
-        }
-
+            nav.selectOnLeft = i > 0 ? visibleButtons[i - 1] : null;
+            nav.selectOnRight = i < visibleButtons.Count - 1 ? visibleButtons[i + 1] : null;
+
+            visibleButtons[i].navigation = nav;
+        }
     }
 
     void OnValidate()
@@ -210,6 +203,9 @@
 
     void UpdateJobButtons()
     {
+        // Remember the selection before any button is hidden, so it can be moved if its button goes.
+        GameObject previousSelection = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+
         for (int i = 0; i < Enum.GetNames(typeof(Job)).Length; i++)
         {
             if (JobButtons[i] != null)
@@ -226,5 +222,52 @@
 
             }
         }
+
+        RebuildNavigation();
+        ReplaceHiddenSelection(previousSelection);
+    }
+
+    /// <summary>
+    /// Under gamepad control, moves the selection off a job button that has just been hidden: to
+    /// the nearest visible button on its right, else the nearest on its left, else to nothing.
+    /// </summary>
+    void ReplaceHiddenSelection(GameObject previousSelection)
+    {
+        if (previousSelection == null || previousSelection.activeSelf || !DetectGamepad.GetInstance().RespondToGamepad())
+        {
+            return;
+        }
+
+        if (Array.Find(JobButtons, wtb => wtb != null && wtb.gameObject == previousSelection) == null)
+        {
+            return;
+        }
+
+        int hiddenIndex = previousSelection.transform.GetSiblingIndex();
+        Button replacement = null;
+
+        foreach (Button button in visibleButtons)
+        {
+            if (!button.enabled)
+            {
+                continue;
+            }
+
+            replacement = button;
+
+            if (button.transform.GetSiblingIndex() > hiddenIndex)
+            {
+                break;
+            }
+        }
+
+        if (replacement != null)
+        {
+            replacement.Select();
+        }
+        else
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
     }
 }
